Make the agent's web server shut down cleanly and able to run again. Listen only cleans up when it is asked to stop: if a connection has a non-IP remote endpoint, or an error interrupts it, the port stays open and the reclaim thread keeps running. Even after a normal stop, a later run in the same process never clears out disconnected clients. However Listen ends, the port should be released and the reclaim thread finished, and the next run should work fully. An unsuitable connection should just be closed while accepting continues, and stopping shouldn't sit out idle pauses.

Listen does three jobs in one body: it starts the reclaim thread, it accepts clients, and it tears both down again. The teardown stands at the very bottom, after the accept loop: stop the listener, set ContinueReclaim to false, join the reclaim thread. That placement means it runs only when the loop ends because eStopThread is set. Any other way out of the method skips all of it.

There is at least one such way out in plain sight. When the remote endpoint of an accepted socket is not an IPEndPoint, the code closes the socket and returns. The listener is then never stopped, so its port stays bound, and ContinueReclaim stays true, so the reclaim thread goes on sweeping with nobody left to stop it. An exception does the same thing. AcceptSocket can throw, and so can CreateListener, which is called after the reclaim thread has already been started; if binding fails for good, the thread is left behind.

The second problem is the flag itself. ContinueReclaim is static, is initialised to true once per process, and is set to false at the end of a normal Listen. Nothing in Listen sets it back. A second Listen allocates a new list and starts a new reclaim thread, but that thread tests the flag, finds false and exits at once. Clients are still accepted, yet handlers that are no longer alive are never removed from ClientSockets, and the list only grows for as long as that run lasts.

Take a start, stop, start sequence as the first example. In the first run the flag is true, Reclaim sweeps and then sleeps 200 milliseconds each time round, and on stop the flag becomes false. In the second run the flag is false from the start, so Reclaim makes no sweep at all; if ten clients come and go, ten dead handlers stay in the list. With a fresh stop event for each run, the second reclaim thread begins with an unset event, its 200 millisecond wait times out and returns false, and it sweeps just as the first one did.

The smallest repair would be to assign true to ContinueReclaim at the top of Listen. I don't want that, because the state would still be shared by every WebServer in the process. If one instance is still winding down when another starts, the new one flips the flag back and the old reclaim thread may miss its signal, leaving the old Listen stuck in Join. So the stop signal, the handler list and the thread reference all become instance fields, and StartReclaiming creates each of them anew for every run. All three are private, so moving them off the class can't affect other code.

I make the signal a ManualResetEvent, the type this class already uses for eStopThread, because it lets the reclaim thread pause and listen for the stop at the same time. At present the thread sleeps for 200 milliseconds without checking anything, so Join can wait out a whole sleep plus a sweep. With eStopReclaim.WaitOne(200, true) as the loop condition, the pause has the same length in normal running, but ends immediately when the event is set. Join then waits for one sweep at most.

Moving the pause to the head of the loop also means the first sweep comes after 200 milliseconds instead of immediately. That costs nothing, since the list has only just been allocated when the thread starts. A handler that dies in the first moments is removed slightly later than it might have been, which nobody depends on, as the sweep was always periodic.

For the teardown I use two nested try/finally blocks in Listen. The outer one covers everything after the reclaim thread is started, including CreateListener, and calls StopReclaiming. The inner one covers the accept loop and stops the listener. This keeps today's order in both directions: the reclaim thread starts before the listener exists, and on the way out the listener stops before the reclaim thread is told to. If binding fails, there is no listener to stop, and only the outer block has work to do.

I don't catch anything. An exception that leaves Listen today still leaves it with the same type and message, only later, once the cleanup is done. Whoever runs Listen probably relies on seeing a failed bind, and swallowing it would turn a visible failure into a server that silently isn't there.

The accept loop moves into its own method, AcceptClients, taking the listener as its argument. I could have wrapped the loop in the try blocks where it stands, but it is already deeply nested, and two more levels would make it hard to read. As a separate method it also has no cleanup duties: whichever way it ends, Listen deals with the consequences.

That leaves the early return on a non-IP endpoint. With the finally blocks in place it would at least be tidy, but it would still end the whole server over a single connection. The comment just below it says that a client from an address other than the loopback address is closed and accepting goes on, and I see no reason for this case to be harsher. So it becomes a continue. As the second example, suppose such a connection arrives and an ordinary local client comes right after it. Today the first ends Listen and the second is never accepted; afterwards the first socket is closed and the second is taken up on the next pass. The address test that follows is untouched.

The idle pause in the accept loop gets the same treatment as the one in Reclaim. When nothing is pending it sleeps 50 milliseconds and only then looks at eStopThread. Waiting on eStopThread for up to 50 milliseconds keeps the polling rate and wakes at once on a stop request. Because it is a manual reset event, this wait doesn't consume the signal, and the loop condition sees it right afterwards.

Some things I leave alone on purpose. Clients still connected when Listen ends are neither closed nor waited for, as today; cutting them off or delaying the stop for them is a separate decision. Running Listen on the same instance from two threads at once is still not supported, because the second call would replace the first one's fields. Separate instances no longer share a list or a stop signal. Closing eStopReclaim after the Join is safe, since the only thread that waits on it has finished by then.

Tests should pin down the endings rather than the loop. The first is to run Listen, set the stop event, reset it and run Listen again on the same object, then check that handlers of disconnected clients do get removed in the second run. The second is that after a stop the port can be bound by someone else and no thread named "Reclaiming thread" is still alive. The third is a bind that fails every time: the exception should reach the caller and the reclaim thread should be gone. The non-IP endpoint is hard to provoke through a real TcpListener, so that branch probably has to be checked by reading.

@@ -26,13 +26,14 @@
 		public static bool DataChanged=false;
 
 		/// <summary>
-		/// Cleared only by Listen after the listener stops. Reclaim exits on its next check.
+		/// Set when the current run of Listen ends. Created anew for each run, so that a
+		/// finished run never keeps the next one from reclaiming.
 		/// </summary>
-		static bool ContinueReclaim= true;
+		private ManualResetEvent eStopReclaim;
 
-		private static ArrayList ClientSockets;
+		private ArrayList ClientSockets;
 
-		private static jalsaRen.Core.Threading.Thread ThreadReclaim;
+		private jalsaRen.Core.Threading.Thread ThreadReclaim;
 
 		private static int _Port = 5051;
 
@@ -42,18 +43,57 @@
 			}
 		}
 		/// <summary>
-		/// Listens for connections from TCP network clients.
+		/// Listens for connections from TCP network clients until the stop event is set.
+		/// Whichever way it ends, the listener is stopped and the reclaim thread has
+		/// finished by then, so Listen can be run again in the same process.
 		/// </summary>
 		public void Listen() {
+			// Start the clean-up thread that removes handlers of
+			// disconnected clients.
+			StartReclaiming();
+			try {
+				// Create listener for new connections.
+				TcpListener tcpListener = CreateListener();
+				try {
+					AcceptClients(tcpListener);
+				} finally {
+					// No new connections from here on, whether we were asked
+					// to stop or an error ended the accepting.
+					tcpListener.Stop();
+				}
+			} finally {
+				// Also reached when no port could be bound.
+				StopReclaiming();
+			}
+		}
+
+		/// <summary>
+		/// Starts the reclaim thread with an empty list of handlers and a stop event of
+		/// its own, so that nothing is left over from an earlier run.
+		/// </summary>
+		private void StartReclaiming() {
 			// Allocate the array list of ClientHandler.
 			ClientSockets= new ArrayList();
-			// Start the clean-up thread that removes handlers of
-			// disconnected clients.
+			eStopReclaim= new ManualResetEvent(false);
 			ThreadReclaim= new jalsaRen.Core.Threading.Thread(new ThreadStart(Reclaim));
 			ThreadReclaim.Name= "Reclaiming thread";
 			ThreadReclaim.Start();
-			// Create listener for new connections.
-			TcpListener tcpListener = CreateListener();
+		}
+
+		/// <summary>
+		/// Tells the reclaim thread to stop and waits for it to finish.
+		/// </summary>
+		private void StopReclaiming() {
+			eStopReclaim.Set();
+			ThreadReclaim.Join();
+			eStopReclaim.Close();
+		}
+
+		/// <summary>
+		/// Accepts clients and starts a handler for each one that is kept, until the stop
+		/// event is set. Cleaning up is left to Listen.
+		/// </summary>
+		private void AcceptClients(TcpListener tcpListener) {
 			// Run until we're asked to stop.
 			while (eStopThread.WaitOne(0, true) == false) {
 				// OK, manually check to see if any clients are pending. This is
@@ -61,9 +101,10 @@
 				// If we did a blocking Accept() here, we'd never return until
 				// a connection was made.
 				if (tcpListener.Pending() == false) {
-					// At present, no connections are pending, so sleep this
-					// thread to release the processor.
-					System.Threading.Thread.Sleep(50);
+					// At present, no connections are pending, so release the
+					// processor for a while. Waiting on the stop event ends
+					// the pause at once when we're asked to stop.
+					eStopThread.WaitOne(50, true);
 				} else {
 					// Accept() will block until a client connects
 					Socket handleSocket = tcpListener.AcceptSocket();
@@ -72,9 +113,9 @@
 						// This is the only way to ensure full concurrency.
 						if(!(handleSocket.RemoteEndPoint is IPEndPoint)) {
 							handleSocket.Close();
-							// A non-IP remote endpoint ends Listen entirely. The reclaim thread is
-							// then not told to stop, and the listener is not stopped.
-							return;
+							// One connection with a non-IP remote endpoint is no reason to end
+							// the server, so go on accepting.
+							continue;
 						}
 						// Only connections whose remote address string matches the loopback
 						// address from settings are kept. Any other client is closed, and Listen
@@ -95,13 +136,6 @@
 					}
 				}
 			}
-			// The user has asked us to stop listening for new connections,
-			// so call the Stop() method of the underlying listening object.
-			tcpListener.Stop();
-			// Tell the reclaim thread to stop.
-			ContinueReclaim= false;
-			// Wait for the reclaim thread to finish.
-			ThreadReclaim.Join();
 		}
 
 		private TcpListener CreateListener() {
@@ -131,8 +165,10 @@
 		/// ClientHandler and removes those that are no longer alive
 		/// from the array list.
 		/// </summary>
-		private static void Reclaim() {
-			while (ContinueReclaim) {
+		private void Reclaim() {
+			// Sweeps about five times a second. The pause ends at once when the stop
+			// event is set, so Join waits for one sweep at most.
+			while (eStopReclaim.WaitOne(200, true) == false) {
 				int i;
 				Object objClientHandler;
 				// Again, since we're accessing a shared data member, 
@@ -146,9 +182,6 @@
 							ClientSockets.Remove(objClientHandler);
 					}
 				}
-				// Sweeps about five times a second. Stopping can take up to one sweep plus one
-				// sleep before Join returns.
-				System.Threading.Thread.Sleep(200);
 			}
 		}
 	}
